The dragon feeding screen can offer food for a hero it should not be feeding. If the hero disappears from the store while the screen is open, its food stays listed and can still be sent. If the screen is set up for another hero while open, the old hero's food and XP stay until the stores next change, yet feeding already targets the new one. The list and XP panel should follow the current hero at once, and the list should be empty while that hero is missing. Feeding a missing hero, or with unsuitable food, should send nothing and log an error.

The screen rests on one piece of state, heroType, and three things read it at different moments. The hero handler looks the hero up for the XP panel, the item handler filters dragon food with ValidForHero, and Use passes the number straight to HeroService.FeedHero. Nothing ties those moments together, so the panel, the rows and the request can each describe a different situation.

The first gap is a hero that vanishes while the screen is open. The hero handler notices, because TryGetValue fails, but by its own comment it only logs an error and lets the XP panel keep its last state. The food list is not touched. Even a later item update does not help, since the filter asks only whether the food suits the number in heroType, not whether such a hero still exists. The rows therefore remain, and Use sends a request without any check.

The second gap is in Setup. It assigns heroType and does nothing else, which is fine before OnShow, because OnShow runs both handlers anyway. If Setup arrives while the screen is open, however, the panel and the rows still belong to the previous hero, while Use already reads the new number. Tapping a row built for one hero would then feed another. Setup before show is probably the usual order, but nothing in the method requires it.

Take a concrete case: heroType is 7, the store holds hero 7, and two foods pass ValidForHero(7). Hero 7 is then removed. Under the present lines the handler logs, both foods stay in the list, and Use with an amount of 3 calls FeedHero for hero 7 with 3. Under the new lines the hero handler sees presence go from true to false and rebuilds the list, the filter rejects everything, and the list is empty. If a call to Use still comes through, it logs that hero 7 no longer exists and returns before FeedHero.

Now the switching case: the screen is open for hero 7 and Setup receives hero 9. Today heroType becomes 9 while the rows are still those picked for 7, and choosing one sends it for 9. With the new lines Setup notices that 7 differs from 9 and that the screen is observing, so it refreshes the panel and rebuilds the food for 9 before returning. Passing hero 9 a second time does nothing further, because the number has not changed.

I keep a heroPresent flag, written in a single place, RefreshHero, from the result of the lookup. The food filter then becomes heroPresent && unit.ValidForHero(heroType), so an absent hero gives an empty list through the same path that builds a full one. A separate branch that cleared the rows would also work, but it would be a second way to fill the table and could drift from the first.

The simplest alternative would be to rebuild the food on every hero store change. I do not want that, because feeding presumably changes the hero's XP, so each feed would probably reload the table once for the hero and again for the items. Comparing presence before and after RefreshHero limits the extra rebuild to the moments when the answer actually changes: the hero going away or coming back. In the second case the panel is set up again and the food returns without the screen having to be reopened.

OnShow needs some care here. If it kept calling the hero handler and then the item handler, the first show would see heroPresent go from false to true and build the list twice. RefreshHeroAndFood therefore calls RefreshHero and RebuildFood directly, once each, and the delayed refresh started afterwards stays where it is. Setup uses the same method, so opening the screen and switching hero cannot come to mean different things.

The isObserving flag exists so that Setup touches the table only between OnShow and OnHide. Before the first show the table may not be ready, and after a hide there is no reason to do the work, because the next OnShow refreshes everything. Should a hero vanish while the screen is hidden, the next OnShow picks that up through the same lookup. A show before any valid Setup still has heroType at MinValue, finds no hero, and now lists no food at all, even if some item would accept any number.

Use does its own lookup instead of trusting heroPresent. The flag is only as fresh as the last notification, and a call could arrive after a hide, when the observations are gone. It also checks that the chosen unit is dragon food that suits the current hero. An amount picker, if one sits between the row and this call, could hold on to a unit chosen before the hero was switched, and an emptied or rebuilt list does not protect against that. For a present hero and a suitable food, FeedHero receives exactly the same four arguments as before.

Two things I leave alone deliberately. The XP panel keeps its last state when the hero is missing; blanking it would need something from DragonXpController that I should not assume, and the empty list already removes the misleading action. The hero store might also be emptied and refilled during a sync, in which case the list could go blank briefly and come back. That seems acceptable, because during that gap there really is no hero to feed.

A test should pin down the transitions more than the steady state. Removing the hero while shown empties the row count, and restoring it brings the rows back. A hero change that leaves presence alone triggers no rebuild. Setup with a different hero while shown replaces the rows immediately, while Setup before show touches neither panel nor table. For Use, a missing hero and a food that fails ValidForHero must each produce an error and no request, and the ordinary case must still send the id and amount it was given.

@@ -1,9 +1,11 @@
 /*
  * Inventory list of dragon food usable by one hero, used to feed that hero. Setup takes the hero's
- * type from a UserHero. OnShow subscribes to the hero and item stores, runs both handlers once,
- * then reloads the table again a frame later. OnHide removes both subscriptions. Each item update
- * rebuilds and sorts the food list and reloads the table. Use sends a feed request for the chosen
- * food and amount.
+ * type from a UserHero, and switches a visible list over to that hero at once. OnShow subscribes to
+ * the hero and item stores, refreshes the XP panel and the food list, then reloads the table again a
+ * frame later. OnHide removes both subscriptions. Each item update, and each time the hero goes
+ * missing or comes back, rebuilds and sorts the food list and reloads the table. The list is empty
+ * while the hero is missing. Use sends a feed request for the chosen food and amount, provided the
+ * hero still exists and the food is valid for it.
  */
 using UnityEngine;
 using JALMELIO.Observation;
@@ -19,6 +21,17 @@
 	/// Stays at MinValue until Setup receives a UserHero, so lookups before then match no hero.
 	/// </summary>
 	private int heroType = Int32.MinValue;
+
+	/// <summary>
+	/// Whether the last lookup found the hero in the store. No food is listed while this is false.
+	/// </summary>
+	private bool heroPresent = false;
+
+	/// <summary>
+	/// True between OnShow and OnHide, while the stores are being observed.
+	/// </summary>
+	private bool isObserving = false;
+
 	private List<InventoryCounterUnit> food = new List<InventoryCounterUnit>(16);
 
 	public override bool PermitOveruse
@@ -28,6 +41,23 @@
 
 	public override void Use(InventoryCounterUnit inventoryCounterUnit, int amount)
 	{
+		// Looked up here rather than read from heroPresent, which is only as fresh as the last
+		// store notification.
+		UserHero userHero;
+		if (!HeroStore.Instance.userHeroes.TryGetValue(heroType, out userHero))
+		{
+			JALMELIO.Utility.Logging.LogError("cannot feed userHero " + heroType + ", it no longer exists");
+			return;
+		}
+
+		// The food may have been chosen before Setup switched to another hero.
+		DragonFoodCounterUnit dragonFood = inventoryCounterUnit as DragonFoodCounterUnit;
+		if (dragonFood == null || !dragonFood.ValidForHero (heroType))
+		{
+			JALMELIO.Utility.Logging.LogError("chosen food is not valid for userHero " + heroType);
+			return;
+		}
+
 		HeroService.FeedHero(gameObject, heroType, inventoryCounterUnit.id, amount);
 	}
 
@@ -44,7 +74,14 @@
 
         if (userHero != null)
         {
+            bool heroChanged = userHero.heroType != heroType;
             heroType = userHero.heroType;
+
+            // Before OnShow there is nothing to refresh, OnShow does it.
+            if (heroChanged && isObserving)
+            {
+                RefreshHeroAndFood();
+            }
         }
         else
         {
@@ -57,24 +94,45 @@
 		HeroStore.Instance.userHeroes.Observe(OnUserHeroesUpdate);
 		ItemStore.Instance.userItems.Observe(OnUserItemsUpdate);
 		
-		OnUserHeroesUpdate();
-		OnUserItemsUpdate();
+		isObserving = true;
+		RefreshHeroAndFood();
 
         StartCoroutine(DelayedTableRefresh());
 	}
 
 	public override void OnHide()
 	{
+		isObserving = false;
 		ItemStore.Instance.userItems.RemoveObservation(OnUserItemsUpdate);
 		HeroStore.Instance.userHeroes.RemoveObservation(OnUserHeroesUpdate);
 	}
 	
 	private void OnUserHeroesUpdate()
 	{
+		bool wasPresent = heroPresent;
+		RefreshHero();
+
+		// Other hero changes, such as gained XP, do not affect which food is listed.
+		if (heroPresent != wasPresent)
+		{
+			RebuildFood();
+		}
+	}
+
+	private void RefreshHeroAndFood()
+	{
+		// The hero comes first, the food list depends on heroPresent.
+		RefreshHero();
+		RebuildFood();
+	}
+
+	private void RefreshHero()
+	{
 		UserHero userHero;
-		// The hero is looked up again on each store change. If it is gone, an error is logged and
+		// The hero is looked up again on each refresh. If it is gone, an error is logged and
 		// the XP panel keeps its last state.
-		if (HeroStore.Instance.userHeroes.TryGetValue(heroType, out userHero))
+		heroPresent = HeroStore.Instance.userHeroes.TryGetValue(heroType, out userHero);
+		if (heroPresent)
 		{
 			dragonXpController.Setup (userHero, "Feeding ");
 		}
@@ -86,12 +144,18 @@
 	
     private void OnUserItemsUpdate()
     {
+		RebuildFood();
+	}
+
+	private void RebuildFood()
+	{
 		// The list is cleared and refilled rather than replaced, so it keeps its initial capacity
 		// of 16.
 		food.Clear();
 
-		// Keeps only dragon food whose ValidForHero check passes for the current hero type.
-		List<DragonFoodCounterUnit> userItems = ItemStore.Instance.GetItemsOfType<DragonFoodCounterUnit>(CounterUnitType.DragonFood, (DragonFoodCounterUnit unit) => unit.ValidForHero (heroType));
+		// Keeps only dragon food whose ValidForHero check passes for the current hero type, and
+		// none at all while that hero is missing from the store.
+		List<DragonFoodCounterUnit> userItems = ItemStore.Instance.GetItemsOfType<DragonFoodCounterUnit>(CounterUnitType.DragonFood, (DragonFoodCounterUnit unit) => heroPresent && unit.ValidForHero (heroType));
 
 		for (int i = 0; i < userItems.Count; i++)
 		{
